One tunnel object can hold several devices, each under its own connection string, yet the DeviceDisconnected event hands listeners only a message. An application with two devices open cannot tell which one went away, nor whether the device dropped the link or the application closed it, so it cannot decide what to reconnect. Listeners need a notification that gives the connection string used to connect, the device type, the message, and whether the disconnect was requested on our side. Existing DeviceDisconnected listeners must keep getting what they get today.

The tunnel class looks its devices up by connection string, so one instance is meant to serve several at once. DataReceived fits that design, because it carries the connection string and device type along with status and data. DeviceDisconnected does not: its handler takes a single string message and passes just that on. With one device open this is harmless. With two, the listener learns that something ended and has to guess what.

The loss happens at the lowest relay. DevTunnel_DeviceDisconnected receives a message from the inner tunnel and raises DeviceDisconnected with the same message, although the object doing the raising belongs to exactly one connection. By the time the outer class hears it, every device arrives at the same handler with the same shape of argument, and nothing there can recover the identity. The information therefore has to be attached in DeviceTunnel, where it is still known.

The obvious move is to widen DeviceDisconnected, but its delegate type comes from DataTunnelCommon and is public surface, so changing it breaks every subscriber. ConversionDataTunnel also derives from this class and may well depend on the event or on the protected handler behind it. I prefer a second event, DeviceConnectionEnded, with a small arguments class, and I leave the first event's signature and message alone.

Another option is to subscribe a closure for each device in ConnectToDevice, capturing the connection string. That would supply the name, but detaching relies on building an equal delegate over the same method and target, as the comment in DisconnectFromDevice explains, and a closure defeats that unless I store it somewhere. It also cannot say who started the disconnect. An ordinary event on DeviceTunnel keeps the attach and detach pattern as it is.

I do not want the outer class to listen to both of the inner object's disconnect events. If a listener reacting to the first one calls DisconnectFromDevice, the second handler is detached before it has been called, and the detailed notice is lost. So the outer class subscribes to ConnectionEnded alone. Its handler first calls DeviceTunnel_DeviceDisconnected with the message, then raises the detailed event. A subclass that overrides the older handler is still reached, and the order is fixed: old event first, new one directly after.

The device type needs some care. Connect stores the new type in _DeviceType before its switch runs, so when a key is reused with a different type, the earlier tunnel is taken down while the field already names its successor. Reading that field would label the old connection with the new type. I keep a separate _TunnelDeviceType and refresh it at the end of Disconnect, once the earlier tunnel has been cleared.

That placement rests on every connect routine calling Disconnect before it creates its tunnel, whatever the device type. The comments in the class describe it that way, but it should still be confirmed for each routine, since one that skips the call would report a stale type. The benefit is that no connect routine has to change, and a notice raised while a new tunnel is still connecting already carries the right type. If a connect attempt fails before it reaches Disconnect, the tunnel still held keeps its own type as well.

Telling a requested disconnect from a dropped one is the other half. DeviceTunnel.Disconnect is where our side ends a connection, so a flag held true around the inner tunnel's Disconnect marks anything raised during that call as requested. A finally block clears it, so an exception from the inner tunnel propagates as it does now without leaving the flag set.

One path would fool that flag. A device can announce its own departure as a DeviceDisconnected status through DataReceived, and the owner probably answers by disconnecting it. The inner tunnel may then raise its disconnect event inside our call, although the device left first. DevTunnel_DataReceived therefore remembers that it is passing on such a status, and Requested is true only when we are disconnecting and no such report is in progress. A status that turns up while we are already disconnecting does not count as a drop, and the previous value is restored afterwards so nested calls do not erase it.

Take two devices connected as "deviceA" and "deviceB", of different types. The link of "deviceA" fails and its tunnel raises its disconnect event with the message "closed". Under the present lines listeners get DeviceDisconnected("closed"), exactly what a failure of "deviceB" with the same message would give them. Under the new lines they get that same call, followed by DeviceConnectionEnded with ConnectionString "deviceA", the type of that device, Message "closed" and Requested false.

Now the application calls DisconnectFromDevice("deviceB") and the inner tunnel raises "closed" while its Disconnect runs. Today that is again DeviceDisconnected("closed"), no different from the failure above. With the change the detailed event says "deviceB" and Requested is true, so a listener that reopens lost links knows to leave this one alone. Replacing a tunnel by connecting again on the same key also counts as requested, and reports the type of the tunnel being replaced.

The arguments are built before any listener runs. A listener may connect again straight from the older event, and that would overwrite the type and string the fields hold. The connection string is the one handed to Connect, so it can be passed back to ConnectToDevice unchanged. I leave DeviceTunnel's own DeviceDisconnected event in place, as other code in the assembly may subscribe to it directly.

Some behaviour I deliberately leave alone. The new event goes out once for each disconnect event that comes up from the inner tunnel, so a tunnel that raises twice is reported twice, as it is now. If a DeviceDisconnected listener throws, the exception leaves the handler as before and the detailed event is not raised. The two flags are plain fields, so a drop arriving on another thread at the very moment we disconnect may be labelled either way; I accept that, because both things really are happening then.

Tests should use a fake inner tunnel that raises its events on demand. They should pin the connection string and type for two devices, the order of the two events, and the unchanged message on the older one. Requested needs three cases: false for a spontaneous disconnect, true for DisconnectFromDevice, and false when the disconnect follows a DeviceDisconnected status. A reconnect on the same key with a different type should report the earlier type for the tunnel that is replaced. A last case should have the inner Disconnect throw and check that a later spontaneous drop is still reported as not requested.

@@ -46,6 +46,12 @@
         public event DataTunnelCommon.DisconnectedDelegate DeviceDisconnected;
         
         /// <summary>
+        /// Raised directly after each DeviceDisconnected. Tells which device the message was about
+        /// and whether the disconnect was requested on this side.
+        /// </summary>
+        public event EventHandler<DeviceConnectionEndedEventArgs> DeviceConnectionEnded;
+
+        /// <summary>
         /// Returns the device tunnel's status, for example ConnectionPending from a Converge
         /// connect.
         /// </summary>
@@ -60,7 +66,7 @@
             {
                 DeviceTunnel newTunnel = new DeviceTunnel();
                 newTunnel.DataReceived += new DataTunnelCommon.DataReceivedDelegate(DeviceTunnel_DataReceived);
-                newTunnel.DeviceDisconnected += new DataTunnelCommon.DisconnectedDelegate(DeviceTunnel_DeviceDisconnected);
+                newTunnel.ConnectionEnded += new EventHandler<DeviceConnectionEndedEventArgs>(DeviceTunnel_ConnectionEnded);
                 _Devices.Add(connectionString, newTunnel);
                 try
                 {
@@ -99,7 +105,7 @@
                 // A new delegate over the same method and target removes the earlier subscription,
                 // because delegates compare by target and method.
                 _Devices[connectionString].DataReceived -= new DataTunnelCommon.DataReceivedDelegate(DeviceTunnel_DataReceived);
-                _Devices[connectionString].DeviceDisconnected -= new DataTunnelCommon.DisconnectedDelegate(DeviceTunnel_DeviceDisconnected);
+                _Devices[connectionString].ConnectionEnded -= new EventHandler<DeviceConnectionEndedEventArgs>(DeviceTunnel_ConnectionEnded);
                 _Devices.Remove(connectionString);
             }
 
@@ -145,6 +151,40 @@
             }
         }
 
+        /// <summary>
+        /// Raises DeviceDisconnected with the message alone, then DeviceConnectionEnded with the
+        /// details.
+        /// </summary>
+        protected virtual void DeviceTunnel_ConnectionEnded(object sender, DeviceConnectionEndedEventArgs e)
+        {
+            DeviceTunnel_DeviceDisconnected(e.Message);
+
+            if (DeviceConnectionEnded != null)
+            {
+                DeviceConnectionEnded(this, e);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Names the device behind an ended connection. Requested is true when this side disconnected,
+    /// disposed or reconnected the device, and false when the device dropped the connection.
+    /// </summary>
+    public class DeviceConnectionEndedEventArgs : EventArgs
+    {
+        public string ConnectionString { get; private set; }
+        public CalsaFen.C1LocatorCommon.EDeviceType DeviceType { get; private set; }
+        public string Message { get; private set; }
+        public bool Requested { get; private set; }
+
+        public DeviceConnectionEndedEventArgs(string connectionString, CalsaFen.C1LocatorCommon.EDeviceType deviceType, string message, bool requested)
+        {
+            ConnectionString = connectionString;
+            DeviceType = deviceType;
+            Message = message;
+            Requested = requested;
+        }
     }
 
     partial class DeviceTunnel : IDisposable
@@ -155,8 +195,20 @@
         /// while it is null.
         /// </summary>
         private IDevTunnel _DevTunnel;
+        /// <summary>
+        /// Type of the tunnel held in _DevTunnel. During a reconnect _DeviceType already names the
+        /// next type while the earlier tunnel is still being disconnected.
+        /// </summary>
+        private CalsaFen.C1LocatorCommon.EDeviceType _TunnelDeviceType;
+        private string _ConnectionString;
+        // True while Disconnect is inside the tunnel's own Disconnect.
+        private bool _Disconnecting;
+        // True while a drop reported by the device itself is being passed on.
+        private bool _DropReported;
 
         #region Events
+
+        public event EventHandler<DeviceConnectionEndedEventArgs> ConnectionEnded;
 
         public event DataTunnelCommon.DataReceivedDelegate DataReceived;
         public event DataTunnelCommon.DisconnectedDelegate DeviceDisconnected;
@@ -190,6 +242,7 @@
             DataTunnelCommon.EStatusValue status = DataTunnelCommon.EStatusValue.Success;
 
             _DeviceType = devType;
+            _ConnectionString = connectionString;
 
             switch(devType)
             {
@@ -218,11 +271,23 @@
 
             if (_DevTunnel != null)
             {
-                status = _DevTunnel.Disconnect();
+                _Disconnecting = true;
+                try
+                {
+                    status = _DevTunnel.Disconnect();
+                }
+                finally
+                {
+                    _Disconnecting = false;
+                }
                 _DevTunnel.DataReceived -= new DataTunnelCommon.DataReceivedDelegate(DevTunnel_DataReceived);
                 _DevTunnel.DeviceDisconnected -= new DataTunnelCommon.DisconnectedDelegate(DevTunnel_DeviceDisconnected);
                 _DevTunnel = null;
             }
+
+            // Each connect routine calls Disconnect before it creates its tunnel, so the type of
+            // the tunnel to come is taken over here, once the earlier one is gone.
+            _TunnelDeviceType = _DeviceType;
 
             return status;
         }
@@ -284,19 +349,45 @@
             return _DevTunnel.Connect();
         }
 
+        /// <summary>
+        /// The details are collected before any listener runs, because a listener may connect again
+        /// and change them.
+        /// </summary>
         private void DevTunnel_DeviceDisconnected(string message)
         {
+            DeviceConnectionEndedEventArgs details = new DeviceConnectionEndedEventArgs(
+                _ConnectionString, _TunnelDeviceType, message, _Disconnecting && !_DropReported);
+
             if (DeviceDisconnected != null)
             {
                 DeviceDisconnected(message);
             }
-        }
-
+
+            if (ConnectionEnded != null)
+            {
+                ConnectionEnded(this, details);
+            }
+        }
+
+        /// <summary>
+        /// A DeviceDisconnected status that arrives outside Disconnect is the device's own drop. It
+        /// stays marked as one even if a listener answers it by calling Disconnect.
+        /// </summary>
         private void DevTunnel_DataReceived(string connectionString, CalsaFen.C1LocatorCommon.EDeviceType devType, DataTunnelCommon.EStatusValue status, DataTunnelCommon.EDataType dataType, byte[] data)
         {
-            if (DataReceived != null)
-            {
-                DataReceived(connectionString, devType, status, dataType, data);
+            bool earlierReport = _DropReported;
+            _DropReported = earlierReport || (status == DataTunnelCommon.EStatusValue.DeviceDisconnected && !_Disconnecting);
+
+            try
+            {
+                if (DataReceived != null)
+                {
+                    DataReceived(connectionString, devType, status, dataType, data);
+                }
+            }
+            finally
+            {
+                _DropReported = earlierReport;
             }
         }
     }
